The tests pin down target rules and exclusion rules only one kind at a time. Nothing checks what happens when both are set, which is the normal case for a real backup: a target folder or file pattern plus exclusions inside it. Nothing checks that a file named by an exclusion stays out when a target rule also names it, for full paths, plain names and wildcards alike. Nothing checks that a reloaded settings file picks the same files as the settings that were saved. These cases should be covered so that a change in precedence cannot slip through.

Each rule test looks at one side of the filter. TargetFolderRules and TargetFileRules set only target rules. ExclusionFolderRules and ExclusionFileRules set only exclusions, and the comment in ExclusionFolderRules says plainly "With no target rules". No test sets both kinds at once. The precedence between them is the most important rule of the filter and it is not fixed anywhere. If a change to AddFile let a target match decide before the exclusion check, every test would still pass.

TargetFolderRules is the natural place for a first combined case. By the end of that test the target list holds "saves" and "w1", and Listed gives the four files under saves, including saves/w1/region/r.mca. If I add a plain exclusion "region" after that, the list must shrink to saves/top.dat, saves/w1/level.dat and saves/w12/x.dat. This case is sharp because region sits under both targets, so two target rules match r.mca and the exclusion still has to win. Today the last check only counts, giving 4. With the exclusion the expected result is exactly those three paths.

TargetFileRules ends with target "m.jar". I set the target to "*.txt" and add the plain exclusion "ab.txt". Without the exclusion, "*.txt" would take both a.txt and ab.txt, since the test already shows "?.txt" taking only a.txt and the star has no such length limit. With the exclusion only a.txt may remain. This reuses files the test has already built, so it needs no new fixture.

ExclusionFolderRules goes the other way. Its result is already just a.txt, and every file in that folder is a .txt. If I add the target "*.txt" afterwards, the target matches every excluded file too. The list must still be only a.txt, which shows that a target added later revives nothing. I thought about adding "cache" as a target folder as well. However, no test fixes whether folder and file targets are combined as a union or an intersection. Under an intersection, a.txt would not lie under cache and the expectation would depend on that unknown. So I add only the file pattern, because it gives a.txt under either reading.

These three cases rely on one assumption. Listed calls settings.Clear() before it lists again, and the rules must probably survive Clear. The comment in Listed says Clear runs because each test lists the same settings object again after changing a rule, and TargetFolderRules already lists repeatedly with rules in place. So Clear almost certainly empties only the collected files. Still, this is the first time exclusions and a later Listed call meet, and that is worth keeping in mind if one of these cases fails.

Full paths take a different path through the matcher than plain names, so they get a test of their own. I build saves/w1/level.dat, saves/w2/level.dat and saves/w2/keep.dat. The target is the full path of saves. I exclude the full path of saves/w1 and the full path of saves/w2/level.dat. Only saves/w2/keep.dat may remain. In the same test, a second settings object on the same folder uses the wildcards: target "*.dat" and exclusion file "keep.*". That must give saves/w1/level.dat and saves/w2/level.dat. The star covers the extension, and the exclusion wins over a target that matches all three files. I use a fresh object rather than mutating the first one because there is probably no way to remove an exclusion. TargetDirectory and TargetFiles are lists that the tests index into, but exclusions are only added through AddExclusionDirectory and AddExclusionFile.

I also want the whole result checked with exact equality, not by count, so the expected paths are written in full. Listed already strips the source folder and sorts with the default, culture-sensitive string comparer, so the arrays can be written in that order: "saves/top.dat" sorts before "saves/w1/...", and "w1" sorts before "w12".

The round trip test checks that each field reads back as text. It does not check that the loaded rules behave the same. Reading back the strings and reading back a working filter are different things. For example, exclusions live on the list that getFile() returns, and loading also has to set that list's BaseDirectory, which the test already asserts separately. So I want Listed(loaded) to equal Listed(s).

This needs files in the folder. Today the test calls Ui.Folder() with no arguments, so the only file would be s.sd itself. I give the folder saves/w/level.dat, saves/logs/old.dat, saves/w/chat.log, top.dat and other/o.txt. The existing field assertions are unchanged by this, because BaseDirectory is still that folder and the rules are the same strings. The settings file s.sd lands in the same folder. Both objects see it, so the comparison stays fair.

I do not write out the expected list for that case, again because union or intersection of folder and file targets is not fixed. I assert that the two listings are equal and that the listing from s is not empty. saves/w/level.dat lies under saves, matches "*.dat", and is in no excluded folder and matches no excluded pattern, so it is selected under either reading. That makes the non-empty check safe, and it stops the equality from passing trivially when both sides are empty.

The file comment at the top lists what the tests cover, so it should mention that an exclusion wins over a target and that the reloaded rules are checked for the files they pick. No existing assertion is loosened or removed. Every new check adds expectations after the old ones or in a new test, and the only fixture that changes is the empty folder of the round trip test, which gains files.

If the implementation ever checked targets first and returned early, the new cases in TargetFolderRules, TargetFileRules and the full-path test would fail at once. The region file, ab.txt and the w1 file would reappear, which is exactly the regression these tests are meant to catch.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that fix the behaviour of BackupSettings. They check how full-path, plain-name and
- * wildcard target and exclusion rules filter the file list that Listed builds. They also cover how
+ * wildcard target and exclusion rules filter the file list that Listed builds, and that an
+ * exclusion rule still wins when a target rule also names the same file. They also cover how
  * getNextFiles hands out batches and signals the end, how the tokens in the folder name expand,
- * the settings file round trip, the path helpers and the default source folder. Expected paths are
- * written with '/' separators.
+ * the settings file round trip and whether its rules filter as before, the path helpers and the
+ * default source folder. Expected paths are written with '/' separators.
  */
 using System;
 using System.IO;
@@ -55,6 +56,10 @@
             // A second rule that covers files already chosen adds no duplicates, so the count
             // stays at 4.
             Assert.Equal(4, Listed(s).Length);
+            s.AddExclusionDirectory("region");
+            // An exclusion rule still applies inside target folders: region lies under both saves
+            // and w1, yet its file leaves the list. The other three files stay.
+            Assert.Equal(new[] { "saves/top.dat", "saves/w1/level.dat", "saves/w12/x.dat" }, Listed(s));
         }
 
         [Fact]
@@ -72,6 +77,11 @@
             s.TargetFiles[0] = "m.jar";
             // A plain file name matches at any depth.
             Assert.Equal(new[] { "mods/m.jar" }, Listed(s));
+            s.TargetFiles[0] = "*.txt";
+            s.AddExclusionFile("ab.txt");
+            // A target rule does not override an exclusion rule: ab.txt matches "*.txt" and is
+            // still dropped.
+            Assert.Equal(new[] { "a.txt" }, Listed(s));
         }
 
         [Fact]
@@ -88,6 +98,10 @@
             // With no target rules, every file that is not excluded is listed. cach? also removes
             // the files nested in cache/x.
             Assert.Equal(new[] { "a.txt" }, Listed(s));
+            s.TargetFiles.Add("*.txt");
+            // A target rule added afterwards brings back none of the excluded files, although
+            // every one of them matches "*.txt".
+            Assert.Equal(new[] { "a.txt" }, Listed(s));
         }
 
         [Fact]
@@ -106,6 +120,25 @@
             s.AddFileRange(new[] { Path.Combine(s.BaseDirectory, "gone.dat") });
             // AddFileRange adds gone.dat even though an exclusion rule names it.
             Assert.Contains(Path.Combine(s.BaseDirectory, "gone.dat"), s.getFile());
+        }
+
+        [Fact]
+        public void ExclusionsWinOverTargetsInEveryForm()
+        {
+            var s = new BackupSettings { BaseDirectory = Ui.Folder("saves/w1/level.dat", "saves/w2/level.dat", "saves/w2/keep.dat") };
+            s.TargetDirectory.Add(Path.Combine(s.BaseDirectory, "saves"));
+            s.AddExclusionDirectory(Path.Combine(s.BaseDirectory, "saves", "w1"));
+            s.AddExclusionFile(Path.Combine(s.BaseDirectory, "saves", "w2", "level.dat"));
+            // Both full-path exclusions lie inside the full-path target folder. The excluded
+            // folder and the excluded file leave the list, and nothing else under the target does.
+            Assert.Equal(new[] { "saves/w2/keep.dat" }, Listed(s));
+
+            var w = new BackupSettings { BaseDirectory = s.BaseDirectory };
+            w.TargetFiles.Add("*.dat");
+            w.AddExclusionFile("keep.*");
+            // The same holds for wildcards: "*.dat" names all three files and "keep.*" still
+            // takes keep.dat out.
+            Assert.Equal(new[] { "saves/w1/level.dat", "saves/w2/level.dat" }, Listed(w));
         }
 
         [Fact]
@@ -154,7 +187,8 @@
         [Fact]
         public void SettingsFilesKeepTheSettingsAndRefuseOtherTypes()
         {
-            string folder = Ui.Folder(), file = Path.Combine(folder, "s.sd");
+            string folder = Ui.Folder("saves/w/level.dat", "saves/logs/old.dat", "saves/w/chat.log", "top.dat", "other/o.txt"),
+                file = Path.Combine(folder, "s.sd");
             var s = new BackupSettings { BaseDirectory = folder, destDirectory = "/d", copyDirectryName = "n" };
             s.TargetDirectory.Add("saves");
             s.TargetFiles.Add("*.dat");
@@ -169,6 +203,12 @@
                 loaded.getFile().ExclusionDirectory.Single(), loaded.getFile().ExclusionFiles.Single() });
             // Loading also sets the base folder of the list that getFile() returns.
             Assert.Equal(folder, loaded.getFile().BaseDirectory);
+            // The loaded rules also pick the same files as the saved ones, so a settings file
+            // restores the working selection and not only its text. saves/w/level.dat keeps the
+            // list from being empty.
+            string[] listed = Listed(s);
+            Assert.NotEmpty(listed);
+            Assert.Equal(listed, Listed(loaded));
 
             using (var stream = File.Create(file))
                 new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList());
